Creating a volume in an array always takes all of the array's free space and always uses the controller's default strip size. A caller who wants a smaller volume, or a particular strip size, has no way to ask for it, although the service call accepts both.

Offer volume creation with a chosen size and strip size on `ArrayActions`, beside the existing actions. Size 0 should still mean all free space, and no strip size should mean the controller's default. It must be optional to supply, so that existing construction still compiles, and the present volume action must behave as it does now.

The service delegate behind volume creation takes five values: a name, a `ulong` size, the array id, a RAID level and a strip size. The action that wraps it accepts only three: the array, the level and the name. The other two are settled inside the action. The size is the literal 0, which the comment beside the call explains as all the free space of the array, and the strip size comes from `controller.GetDefaultStripSize`.

So the restriction sits in this action and not in the service signature. The comment on the strip size says outright that the caller has no way to choose one, and the same is true of the size. Anyone who wants two volumes in one array, or a strip size suited to a particular workload, is stopped here even though the delegate has a slot for each value.

The obvious route is to widen the argument tuple of `AddVolumeToArrayAction`. I reject it because that tuple is part of the type: `IArrayActions` declares the property as an `IAction` over exactly those three elements. Two more elements make a different type, which breaks the interface and whoever invokes the action through it. The existing class therefore has to keep its three-element contract.

Another route is to put the size and strip size into the constructor of the existing action. That fixes them when the actions are built, while the choice belongs to each request, just as the volume name does. A second action with a wider argument tuple suits the way this code already passes its input, and it still goes through the same `BaseAction` entry point, so whatever the base does around `InvokeAsyncCore` applies to it as well.

Copying the whole volume action for the sake of two values would be poor. The controller lookup, the early start of the wait for `RstEvents.VolumeAdded` and the check on the name after the event would all exist twice and could drift apart. I turn the current class into an abstract `AddVolumeActionBase<TArgs>` that holds the delegates and the sequence, with a protected `AddVolumeAsync` taking all five values. Two small classes derive from it and differ only in what they hand over.

The type parameter is needed because the two actions have different argument types, and `BaseAction` is generic over them. This assumes that `BaseAction` puts no constraint on its parameter that an open `TArgs` would violate. It is already used with tuples, so that is probably fine, but a build settles it at once.

`AddVolumeToArrayAction` keeps its name, its constructor parameters in their order and its argument tuple. Its `InvokeAsyncCore` passes size 0 and a null strip size to the shared method. It no longer needs to be `async` itself, since it only returns the task from `AddVolumeAsync`, and that method is async, so an exception inside it still arrives through the task.

Take an array with id 1, a volume name of "Data" and some RAID level. Today the delegate is called with "Data", 0, 1, that level and whatever `GetDefaultStripSize` returns for the level and the array's disks. Afterwards the same request travels through the shared method with `args.size` equal to 0 and `args.stripSize` null, so the `??` falls through to `GetDefaultStripSize` and the delegate receives the same five values.

Now take the same array and name with a size of 500000 and an explicit strip size. At present that request cannot be expressed; the nearest one yields size 0 and the default strip size. With `AddCustomVolumeToArrayAction` the delegate receives "Data", 500000, 1, the level and the chosen strip size, and the controller's default is not consulted. The two choices are independent: size 500000 with a null strip size gets the default strip size, and size 0 with an explicit strip size fills the array using that strip size.

I use a nullable `StripSizeEnum` for "not chosen" because I do not want to reserve one of the enum's members for that meaning. The size needs no such wrapper, since 0 already means all free space in the call. A nullable size would give callers two ways to say the same thing.

I do not check the size against the free space, or the strip size against the RAID level. Nothing in these lines states the unit of the size or the combinations the service allows, and a guess could refuse a valid request. Both values go to the service as given. If it refuses them, `TryInvokeAction` presumably reports false, and the action then returns false by the same path as any other failed call. The success check also stays as it is: it looks only for the volume name in the array as read after the event, so a true result does not prove that the size or strip size was honoured, and the class comment should say so.

On `ArrayActions` the new action arrives as a last constructor parameter that defaults to null. The Autofac module builds `ArrayActions` with three arguments, and that call has to keep compiling. The price is that `AddCustomVolumeToArrayAction` is null wherever nobody supplies it, so the property's comment must say this plainly. I prefer that to substituting the plain volume action, which would silently ignore the requested size. The property lives on the class only; putting it on `IArrayActions` and supplying it in the module are follow-up steps outside this piece of work.

Several comments stop being true and have to move with the code. The header and the class summary speak of two injected actions, and the strip size comment says the default is always used. The remark that size 0 takes all the free space remains right. The explanation of how a null array makes the lookup find nothing also holds, because the shared method keeps the name `args` and the element `arrayModel`.

Tests should capture the values passed to the service expression. One case pins the existing action to size 0 and the controller's default strip size. For the new action, one case gives both values and expects them unchanged, and two more give only one of them and expect the fallback for the other. A null array should still return false without a service call in either action, and a three-argument `ArrayActions` should still construct, with the new property null.

@@ -3,8 +3,9 @@
  * that the change took effect. Each action compiles the service call from the expression it is
  * given. It starts waiting for a storage event before it invokes the call through the shared
  * invoker. When the call succeeds, it waits for that event, reads the arrays again and confirms
- * the change. ArrayActions holds the two injected actions so callers can reach them through
- * IArrayActions.
+ * the change. ArrayActions holds the injected actions. Callers reach the disk action and the
+ * volume action with default layout through IArrayActions; the volume action that takes a size
+ * and a strip size is a property of ArrayActions itself.
  */
 using RST.Event;
 using RST.Types;
@@ -20,21 +21,30 @@
 namespace CyteVia.ActivityManagement.Actions
 {
     /// <summary>
-    /// Exposes the two injected actions unchanged; only the invoker goes to the base class.
+    /// Exposes the injected actions unchanged; only the invoker goes to the base class.
     /// </summary>
     public class ArrayActions : BaseActions, IArrayActions
     {
         public ArrayActions(IAction<(IArrayModel arrayModel, IEnumerable<IDiskModel> disks)> addDiskToArrayAction,
                             IAction<(IArrayModel arrayModel, RaidLevelEnum raidLevel, string volumeName)> addVolumeToArrayAction,
-                            IActionInvoker actionInvoker) : base(actionInvoker)
+                            IActionInvoker actionInvoker,
+                            IAction<(IArrayModel arrayModel, RaidLevelEnum raidLevel, string volumeName, ulong size, StripSizeEnum? stripSize)> addCustomVolumeToArrayAction = null)
+            : base(actionInvoker)
         {
             AddDiskToArrayAction = addDiskToArrayAction;
             AddVolumeToArrayAction = addVolumeToArrayAction;
+            AddCustomVolumeToArrayAction = addCustomVolumeToArrayAction;
         }
 
         public IAction<(IArrayModel arrayModel, IEnumerable<IDiskModel> disks)> AddDiskToArrayAction { get; }
 
         public IAction<(IArrayModel arrayModel, RaidLevelEnum raidLevel, string volumeName)> AddVolumeToArrayAction { get; }
+
+        /// <summary>
+        /// Creates a volume with a chosen size and strip size; null when no such action was given
+        /// to the constructor.
+        /// </summary>
+        public IAction<(IArrayModel arrayModel, RaidLevelEnum raidLevel, string volumeName, ulong size, StripSizeEnum? stripSize)> AddCustomVolumeToArrayAction { get; }
     }
 
     /// <summary>
@@ -91,16 +101,16 @@
     }
 
     /// <summary>
-    /// Creates a volume in the free space of an array, with the controller's default strip size;
-    /// it succeeds when the array then holds a volume of that name.
+    /// Creates a volume in the free space of an array for the volume actions, which differ only in
+    /// the arguments they take; it succeeds when the array then holds a volume of that name.
     /// </summary>
-    public class AddVolumeToArrayAction : BaseAction<(IArrayModel arrayModel, RaidLevelEnum raidLevel, string volumeName)>
+    public abstract class AddVolumeActionBase<TArgs> : BaseAction<TArgs>
     {
         private readonly Func<string, ulong, uint, RaidLevelEnum, StripSizeEnum, uint> _action;
         private readonly Func<IEnumerable<IArrayModel>> _arrayModelsFunc;
         private readonly Func<IEnumerable<IControllerModel>> _controllerModelsFunc;
 
-        public AddVolumeToArrayAction(IActionInvoker invoker, Expression<Func<string, ulong, uint, RaidLevelEnum, StripSizeEnum, uint>> actionExpression,
+        protected AddVolumeActionBase(IActionInvoker invoker, Expression<Func<string, ulong, uint, RaidLevelEnum, StripSizeEnum, uint>> actionExpression,
             IEventAsyncAwaiter eventAwaiter, Func<IEnumerable<IArrayModel>> arrayModelsFunc, Func<IEnumerable<IControllerModel>> controllerModelsFunc,
             IRefreshAction refreshAction)
             : base(invoker, actionExpression.Body, refreshAction, eventAwaiter)
@@ -110,7 +120,12 @@
             _action = actionExpression.Compile();
         }
 
-        protected override async Task<bool> InvokeAsyncCore((IArrayModel arrayModel, RaidLevelEnum raidLevel, string volumeName) args)
+        /// <summary>
+        /// Size 0 takes all the free space of the array, and a null strip size means the
+        /// controller's default. Any other value goes to the service as it is given.
+        /// </summary>
+        protected async Task<bool> AddVolumeAsync(
+            (IArrayModel arrayModel, RaidLevelEnum raidLevel, string volumeName, ulong size, StripSizeEnum? stripSize) args)
         {
             // For a null array the ?. yields null, and no controller Id equals null, so the lookup
             // finds nothing and the action fails.
@@ -119,14 +134,14 @@
             {
                 return false;
             }
-            // The strip size is always the controller's default for the level and the array's
-            // disks; the caller has no way to choose one.
-            var stripSize = controller.GetDefaultStripSize(args.raidLevel, args.arrayModel.Disks);
+            // Without a chosen strip size, the controller's default for the level and the array's
+            // disks applies.
+            var stripSize = args.stripSize ?? controller.GetDefaultStripSize(args.raidLevel, args.arrayModel.Disks);
             // As in the disk action, the wait begins before the call so the VolumeAdded event
             // cannot arrive unobserved.
             var eventTask = AwaitOnEvent(RstEvents.VolumeAdded);
             // Size 0 takes all the free space of the array.
-            if (await _invoker.TryInvokeAction(() => _action(args.volumeName, 0, args.arrayModel.Id, args.raidLevel, stripSize)))
+            if (await _invoker.TryInvokeAction(() => _action(args.volumeName, args.size, args.arrayModel.Id, args.raidLevel, stripSize)))
             {
                 await eventTask;
                 var (array, arrayFound) = _arrayModelsFunc().TrySingleOrDefault(x => x.Id == args.arrayModel.Id);
@@ -137,4 +152,44 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Creates a volume that takes all the free space of an array, with the controller's default
+    /// strip size.
+    /// </summary>
+    public class AddVolumeToArrayAction : AddVolumeActionBase<(IArrayModel arrayModel, RaidLevelEnum raidLevel, string volumeName)>
+    {
+        public AddVolumeToArrayAction(IActionInvoker invoker, Expression<Func<string, ulong, uint, RaidLevelEnum, StripSizeEnum, uint>> actionExpression,
+            IEventAsyncAwaiter eventAwaiter, Func<IEnumerable<IArrayModel>> arrayModelsFunc, Func<IEnumerable<IControllerModel>> controllerModelsFunc,
+            IRefreshAction refreshAction)
+            : base(invoker, actionExpression, eventAwaiter, arrayModelsFunc, controllerModelsFunc, refreshAction)
+        {
+        }
+
+        protected override Task<bool> InvokeAsyncCore((IArrayModel arrayModel, RaidLevelEnum raidLevel, string volumeName) args)
+        {
+            return AddVolumeAsync((args.arrayModel, args.raidLevel, args.volumeName, size: 0, stripSize: null));
+        }
+    }
+
+    /// <summary>
+    /// Creates a volume with the size and strip size that the caller chooses. Success still means
+    /// only that the array holds a volume of that name; the size and strip size are not checked.
+    /// </summary>
+    public class AddCustomVolumeToArrayAction
+        : AddVolumeActionBase<(IArrayModel arrayModel, RaidLevelEnum raidLevel, string volumeName, ulong size, StripSizeEnum? stripSize)>
+    {
+        public AddCustomVolumeToArrayAction(IActionInvoker invoker, Expression<Func<string, ulong, uint, RaidLevelEnum, StripSizeEnum, uint>> actionExpression,
+            IEventAsyncAwaiter eventAwaiter, Func<IEnumerable<IArrayModel>> arrayModelsFunc, Func<IEnumerable<IControllerModel>> controllerModelsFunc,
+            IRefreshAction refreshAction)
+            : base(invoker, actionExpression, eventAwaiter, arrayModelsFunc, controllerModelsFunc, refreshAction)
+        {
+        }
+
+        protected override Task<bool> InvokeAsyncCore(
+            (IArrayModel arrayModel, RaidLevelEnum raidLevel, string volumeName, ulong size, StripSizeEnum? stripSize) args)
+        {
+            return AddVolumeAsync(args);
+        }
+    }
 }
